Several single-value catalogue lookups on the ecat repository interface promise a non-null string: the supported unit size, the category/option code (both overloads), the warranty code and the split category restrictions. Each is keyed on a feature-string type and generation that the catalogue may not cover, so there is probably no value to return for some keys. The sibling lookups that can miss (feature code, default split feature string, condenser voltage options) already say so in their signatures. These five should do the same, and document when they come back empty, so callers are warned to handle a miss.

The interface is the contract every consumer of the catalogue database codes against. Most of it returns tables, lists, dictionaries or a DBResult wrapper, and those shapes carry their own "nothing found" state: an empty collection or a result code. The scalar string lookups are the odd ones out. Some of them are declared with a nullable return. GetUFMatrixFeatureCode returns string?, both GetCondenserVoltageOptions overloads return string?, and GetDefaultSplitFS returns string?. Others of the same kind are declared as plain string: GetSupportedUnitSize, the two GetFsCatOptCode overloads, GetWarrantyCode and GetSplitCategoryRestrictions.

The file already uses nullable annotations, so nullable reference types are on and these declarations mean something to the compiler. A plain string return tells every caller that the value is never null, and the compiler does not ask them to check. That promise is hard to keep. Each of these methods resolves a single value from a key made of fsType and gen, and for GetFsCatOptCode from an option type id or an FsCatOptInput as well. A pairing the catalogue does not carry has no row. A scalar database read on an empty result yields nothing, and an implementation probably passes that through as null. I still want to check how SqlQUANOTOEcatRepository treats each miss. Either way, the interface should not rule out the case.

So the bug is in the contract, not in a loop or a comparison. Code written against it gets no warning when it dereferences the result of a failed lookup. Suppose a caller does GetWarrantyCode("XX", "9") for a type whose catalogue has no warranty category and then reads the code's length. Today the declared type is string, the compiler stays silent, and a null result becomes a NullReferenceException at the point of use. With the return declared string?, the same line draws a possible-null dereference warning at compile time, and the author has to decide what a missing warranty code means.

The same reasoning applies to GetSplitCategoryRestrictions. IsSplitCategoryRestricted sits right next to it, takes the same fsType and gen plus a category, and probably reads the same data. A caller that fetches the raw restriction string and splits or searches it needs to know that a type with no restrictions may give back no string at all.

I am limiting the change to string returns on purpose. The interface has other single-object lookups that look like candidates: GetFsCatOptInput, GetWarrantyFsOptionInput and GetVccxSpa. I do not know from here whether FsCatOptInput and VccxSpas are classes or structs. If either is a struct, adding a question mark turns the return type into Nullable<T>. The existing implementation would then no longer match the interface, which is a breaking change, not a correction. GetControlAHMatrix, GetControlCUMatrix and GetSplitCatCodeXref are already nullable, so they need nothing. GetDbVersionInfo is assigned straight into a non-nullable local by the main view model, and I leave it alone.

Declaring these returns as string? is compatible for implementers. A class method that returns string can implement an interface method that returns string?, because returning a non-null value where null is allowed raises no nullability warning. So SqlQUANOTOEcatRepository compiles as it stands. The only compiler-visible effect falls on callers that use the result without checking, and that is exactly what this change should surface. Runtime behaviour does not change at all. No query, no value and no exception moves. Only the declared contract and its documentation do.

I considered the alternative the code might suggest: have the implementation return string.Empty on a miss and keep the plain string signature. That would hide the miss rather than expose it. It would also be inconsistent with GetUFMatrixFeatureCode and GetDefaultSplitFS, which already use null to mean "not in the catalogue". Callers that currently test for null or empty would keep working under either scheme, but only the nullable signature makes the compiler point at callers that do neither. It also leaves the implementation untouched, and this interface file is the one place I am changing.

Each of the five members also gets an XML summary and parameter tags. They state what the lookup is keyed on and that it returns null when the catalogue has no match. Readers of the interface should not have to open the SQL implementation to learn the miss behaviour. I also add a remarks block to the interface's own summary. It states the convention once: single-value lookups keyed on a feature-string type and generation return null when nothing matches, and their returns are marked nullable. The existing sentence about SqlQUANOTOEcatRepository stays true, so it stays.

For GetFsCatOptCode, the two overloads describe the same lookup from two directions. One takes the prepared FsCatOptInput. The other takes fsType, gen and a numeric typeId. Both get the nullable return, because a typeId that is not mapped for that type and generation has no code, just as an unmatched input has none. Leaving one overload non-nullable would give callers two different promises about the same data.

Edge cases are mostly about which callers notice. Callers that already compare the result to null, or use string.IsNullOrEmpty, see nothing new. Callers that pass the result to a parameter declared as non-nullable string get a warning and should decide on a fallback. Callers that use the result in interpolation or concatenation keep their current runtime behaviour, since null formats as empty there. If the solution treats warnings as errors, those new warnings will need attention before it builds. That is deliberate, and I will check the consuming projects' build settings.

Tests should pin down the real miss behaviour, which is what makes the new contract honest. Against a catalogue fixture, GetWarrantyCode and GetSupportedUnitSize for an fsType and gen pair with no rows should return null, not throw. GetFsCatOptCode with a typeId that is not mapped should return null, while a mapped id returns its code unchanged. GetSplitCategoryRestrictions for a type with no restrictions should return null. A known pairing should return the same string it returns today, to show the lookups themselves are unaffected.

If any of those tests shows that an implementation returns an empty string instead of null for a miss, the annotation is still safe, since it only widens what callers must accept. The documentation comment for that member would then need correcting to describe what it really returns. That is the one follow-up this change may require.

@@ -13,12 +13,23 @@
     /// <summary>
     /// The catalogue database's lookups, as SqlQUANOTOEcatRepository implements them.
     /// </summary>
+    /// <remarks>
+    /// Lookups that resolve a single value from a feature-string type and generation
+    /// return <c>null</c> when the catalogue has no matching row; their return types
+    /// are marked nullable so that callers must handle the miss.
+    /// </remarks>
     public interface IAAONEcatRepository : IRepository
     {
         List<Country> GetCountries();
         Dictionary<string, string> GetNationalAccountOptions(long naId, UnitTypeRec unitType);
         int GetIsSupportedAccessory(string partNbr);
-        string GetSupportedUnitSize(string fsType, string gen);
+        /// <summary>
+        /// Returns the unit size supported for a feature-string type and generation.
+        /// </summary>
+        /// <param name="fsType">The feature-string type.</param>
+        /// <param name="gen">The generation.</param>
+        /// <returns>The supported unit size, or <c>null</c> when the catalogue has no entry for the pairing.</returns>
+        string? GetSupportedUnitSize(string fsType, string gen);
         List<ScheduleGen> GetScheduleGen();
         List<State> GetStates();
         string? GetUFMatrixFeatureCode(UnitTypeRec unitType, string category, string component);
@@ -40,8 +51,20 @@
         DataTable GetFSMatrixTable(UnitTypeRec input, string category);
         Dictionary<string, string> GetFeaturesRequirePerformance(string fsType, string gen);
         Dictionary<string, string> GetFeatureSelectionPrevention(string fsType, string gen);
-        string GetFsCatOptCode(FsCatOptInput input);
-        string GetFsCatOptCode(string fsType, string gen, long typeId);
+        /// <summary>
+        /// Returns the category/option code described by <paramref name="input"/>.
+        /// </summary>
+        /// <param name="input">The feature-string type, generation, category and option to resolve.</param>
+        /// <returns>The category/option code, or <c>null</c> when no category and option match.</returns>
+        string? GetFsCatOptCode(FsCatOptInput input);
+        /// <summary>
+        /// Returns the category/option code mapped to an option type id.
+        /// </summary>
+        /// <param name="fsType">The feature-string type.</param>
+        /// <param name="gen">The generation.</param>
+        /// <param name="typeId">The option type id.</param>
+        /// <returns>The category/option code, or <c>null</c> when the id is not mapped for the type and generation.</returns>
+        string? GetFsCatOptCode(string fsType, string gen, long typeId);
         FsCatOptInput GetFsCatOptInput(string fsType, string gen, long typeId);
         FsCatOptInput GetFsCatOptInput(string fsType, string gen, string typeDesc);
         List<FsCategoryMap> GetFsCategoryMap();
@@ -54,7 +77,13 @@
         List<string> GetSpaOptions(FsCatOptInput input);
         bool IsCategorySpa(FsCatOptInput input);
         bool IsSpaOption(FsCatOptInput input);
-        string GetWarrantyCode(string fsType, string gen);
+        /// <summary>
+        /// Returns the warranty category code for a feature-string type and generation.
+        /// </summary>
+        /// <param name="fsType">The feature-string type.</param>
+        /// <param name="gen">The generation.</param>
+        /// <returns>The warranty code, or <c>null</c> when the catalogue has no warranty category for the pairing.</returns>
+        string? GetWarrantyCode(string fsType, string gen);
         FsCatOptInput GetWarrantyFsOptionInput(string fsType, string gen);
         double GetWarrantyMarkupPercent(FsCatOptInput input);
         bool IsCategoryWarranty(FsCatOptInput input);
@@ -77,7 +106,13 @@
         string? GetDefaultSplitFS(string gen, string fsType, SplitUnitType suType, string? size = null);
         List<KeyValuePair<string, string>> GetDefaultNewSplitUnitFS(SplitUnitType suType);
         SplitCatCodeXRef? GetSplitCatCodeXref(SplitCatCodeXRef xref);
-        string GetSplitCategoryRestrictions(string fsType, string gen);
+        /// <summary>
+        /// Returns the split unit category restrictions for a feature-string type and generation.
+        /// </summary>
+        /// <param name="fsType">The feature-string type.</param>
+        /// <param name="gen">The generation.</param>
+        /// <returns>The restriction list, or <c>null</c> when no restrictions are defined for the pairing.</returns>
+        string? GetSplitCategoryRestrictions(string fsType, string gen);
         bool IsSplitCategoryRestricted(string fsType, string gen, string category);
         DataTable GetControlSequenceData(string gen);
         DataTable GetSpecData(string gen);
